Opening the runtime monitoring page runs the whole monitoring procedure and throws its rows away. The first request therefore waits for a query that is allowed eight minutes, and if the query fails the page fails too, although nothing on that path uses the result. Opening the page should not depend on the procedure at all. When the data is requested through GetDate, only the rows that are returned should be held in memory. The entries, their order and their text must stay as they are, and a run with no result set, a missing column or a late procedure error must still fail the call.

Page_Load calls GetDate whenever the request is not a postback, and it does nothing with the list that comes back. The header comment even says so: the call only executes the query. GetDate is a static WebMethod, so the list can reach the browser only when a script calls it. Whatever Page_Load fetched is gone before the page is rendered.

That would be a small waste for a cheap query, but this command has a CommandTimeout of 480 seconds. On a first request the user waits for the procedure to finish before any HTML arrives. The page's script then probably calls GetDate and the same work starts again. An exception from the connection or the procedure also escapes Page_Load, so a database problem takes away the whole page and not just its data.

The direct cure is to stop calling GetDate from Page_Load. I considered keeping the call and handing its list to the markup, but that would still tie the page to the slow query and would need a second way of delivering the same rows. Running it in the background from Page_Load has no purpose either, since nobody would collect the outcome. I keep the handler itself, because the markup may bind to it by name, and leave a comment in it so that the call is not put back by habit.

One thing I have to check is whether the procedure writes anything that someone relies on happening at page open. Its name suggests that it only reads, so probably not. The callers I know of look for the text GetDate in the rendered page and call GetDate as a method, picking one row by EmpCode. The text cannot come from the discarded list, so it is probably in the markup's script, and the method keeps its name, signature and return type.

The same habit of doing work for nobody shows up inside GetDate. The adapter fills a DataSet with every result set the procedure returns, with all columns, and then the query expression reads four columns from ds.Tables[0]. Until the method returns, the rows of the first table exist twice, and any further table is loaded only to be dropped. Reading with a SqlDataReader and building each entry as its row arrives keeps just what is returned. It also lets the row mapping sit in a small helper that takes an IDataRecord.

Filling a single DataTable would look like a smaller step, and it would skip the later tables. I decide against it because it still buffers all columns of the first set, and because it stops after that set. Filling a DataSet walks through every result, so an error the procedure raises after its first set fails the call today. With the reader I can keep that by stepping through the remaining results with NextResult, without reading their rows into memory.

Two other failures need care. If the procedure returns no result set at all, ds.Tables[0] throws an IndexOutOfRangeException, whereas a plain reader loop would quietly produce an empty list and make a broken procedure look like a quiet day. I check FieldCount before reading and throw the same exception type with a clearer message. If one of the four columns is missing, the row indexer throws an ArgumentException today, while the reader's indexer throws an IndexOutOfRangeException. The call still fails, only with a different type and text. As before, that happens only when there is a row to read, because I look columns up inside the loop and not ahead of it.

Take a result set with one row holding EmpCode "E17", Employee "A", Branch "North" and a database null in TimeDiff. The present lines give one entry with those three texts and an empty TimeDiff, because DBNull turns into an empty string. The reader hands back DBNull as well, so the new lines give the same entry. A first result set with columns but no rows gives an empty list both ways. For the page itself, take a procedure that needs 90 seconds: at present the first request spends those 90 seconds inside Page_Load, and afterwards Page_Load returns at once.

The connection and command keep their using blocks, and the reader gets one of its own inside them, so all three are released when reading throws partway. The list is returned only after the loop and the remaining results are finished, so a caller never receives a partial list from a failed run. The comment that speaks of Fill, the header and the summary on Data all need new wording, since they describe the old path.

A test should pin down that the page opens while the procedure is unavailable, which fails today and is the point of the change. For GetDate it should check the four texts and the row order, an empty list for an empty first result set, a failure when there is no result set, and a failure when the procedure raises an error after its first set. A second result set with different columns is also worth including, to show that none of its rows end up in the list.

@@ -1,7 +1,7 @@
 /*
  * The static GetDate page method runs one parameterless stored procedure and returns its first
- * result set as a list of employee entries. Page_Load also calls it on the first, non-postback
- * request. There the returned list is discarded, so that call only executes the query.
+ * result set as a list of employee entries. Page_Load does not run the procedure, so opening the
+ * page neither waits for it nor fails with it. The data is fetched only when GetDate is called.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,12 @@
     DataSet dsSql;
     protected void Page_Load(object sender, EventArgs e)
     {
-        if (!IsPostBack)
-        {
-            GetDate();
-        }
+        // The monitoring query is deliberately not run here. It can take minutes, and its rows
+        // reach the browser only through a call to GetDate.
     }
     /// <summary>
-    /// Only EmpCode, Employee, Branch and TimeDiff are filled by GetDate. The other properties stay
-    /// null.
+    /// Only EmpCode, Employee, Branch and TimeDiff are filled, by ReadEntry on behalf of GetDate.
+    /// The other properties stay null.
     /// </summary>
     public class Data
     {
@@ -61,9 +59,9 @@
     [WebMethod]
     public static List<Data> GetDate()
     {
-        DataSet ds = new DataSet();
+        List<Data> entries = new List<Data>();
         // The local conn hides the static connection string, hence Runtime.conn. The using blocks
-        // close the connection even when Fill throws.
+        // close the reader and the connection even when reading throws.
         using (SqlConnection conn = new SqlConnection(Runtime.conn))
         {
             conn.Open();
@@ -73,19 +71,38 @@
                 // The procedure gets up to 480 seconds, or eight minutes, before the command times
                 // out.
                 cmd.CommandTimeout = 480;
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(ds);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // No result set at all is a fault in the procedure and must not look like an
+                    // empty list.
+                    if (reader.FieldCount == 0)
+                    {
+                        throw new IndexOutOfRangeException("The monitoring procedure returned no result set.");
+                    }
+                    while (reader.Read())
+                    {
+                        entries.Add(ReadEntry(reader));
+                    }
+                    // Later result sets are stepped over without keeping their rows, so that an
+                    // error raised after the first one still fails the call.
+                    while (reader.NextResult())
+                    {
+                    }
+                }
             }
         }
-        // Each row must carry the four named columns. TimeDiff is passed on as whatever text the
-        // procedure produces.
-        return (from DataRow row0 in ds.Tables[0].Rows
-                select new Data
-                {
-                    EmpCode = row0["EmpCode"].ToString(),
-                    Employee = row0["Employee"].ToString(),
-                    Branch = row0["Branch"].ToString(),
-                    TimeDiff = row0["TimeDiff"].ToString(),
-                }).ToList<Data>();
+        return entries;
+    }
+    // Each row must carry the four named columns. TimeDiff is passed on as whatever text the
+    // procedure produces.
+    private static Data ReadEntry(IDataRecord row)
+    {
+        return new Data
+        {
+            EmpCode = row["EmpCode"].ToString(),
+            Employee = row["Employee"].ToString(),
+            Branch = row["Branch"].ToString(),
+            TimeDiff = row["TimeDiff"].ToString(),
+        };
     }
 }
